The lock code generator has a hard-coded pool of 1 to 9 for the numbers shown on the picture frames. If a scene has more than nine frames under PictureFrameList, scene start never finishes because no tenth distinct number can ever be found. Designers also cannot change which digits the frames show. The range should be adjustable per scene, with the defaults behaving as today. Every frame must still get a distinct number. A range too small for the number of frames should produce a clear error instead of a hang or an out-of-range crash.

Today GenerateNumbersForPictures fills a list by rejection sampling. It loops while PictureNumbers.Count is below TotalPictureNumber, draws Random.Range(1, 10) and keeps the draw only if the list does not already contain it. Because the integer overload excludes its upper bound, only the nine values 1 to 9 are possible. The loop has no other exit. With three frames it ends quickly. With ten frames it can never reach a count of ten, so Start spins forever and the editor or player freezes with no message. Near the top of the range, rejection sampling is also wasteful: the ninth number takes on average nine draws.

The range itself is a literal inside the method. A scene that wants digits 0 to 9, or a narrow band such as 2 to 4 for an easier puzzle, cannot have it without changing code. I want the range exposed on the component, since LockRandomData is added as an ordinary component and its public list is already read from outside. Two public ints, MinLockNumber and MaxLockNumber, default to 1 and 9. Both ends are inclusive, which is easier to reason about in the inspector than the exclusive upper bound of Random.Range.

The drums that receive the combination almost certainly show single digits. Setting the combination through myInputResults suggests each entry maps onto one drum face, so I keep the range within 0..9. I do that in OnValidate, Unity's inspector hook: MinLockNumber is clamped to 0..9, and MaxLockNumber is clamped to the range from MinLockNumber to 9, so the range never inverts while being edited. OnValidate only runs in the editor, so code that sets the fields at runtime can still produce an empty range. The generation code has to cope with that instead of trusting the clamp.

For the generation itself I build the candidate pool explicitly, MinLockNumber through MaxLockNumber. I then run a partial Fisher–Yates shuffle. For each position i up to TotalPictureNumber I pick Random.Range(i, Pool.Count), swap that entry into position i and add it to the result. That takes exactly TotalPictureNumber draws. Every ordered selection of distinct values is equally likely, so the default range gives the same kind of result as the old loop. Only the particular random sequence differs, which nothing should depend on. I considered keeping the Contains loop and just capping the attempts. That would still be slow near a full pool and would still need a fallback, so the shuffle is simpler and always terminates.

Before shuffling, the method compares Pool.Count with TotalPictureNumber. If the pool is smaller, distinct numbers are impossible. It logs a Debug.LogError naming the frame count and the range, then returns the empty list. Quietly allowing repeats would make two frames show the same number, and the header comment promises distinct numbers. Throwing from Start would also surface the problem but would look unlike the rest of this class, which has no exception handling.

SetUpAllRandomNumbersForLock has to respect that failure. SetUpPictureNumbers indexes NumbersForPictures by each frame's pictureNumber - 1, and GenerateLockCombination indexes NumbersWeHave the same way, so an empty list would throw ArgumentOutOfRange there. After generating, I check whether PictureRandomNumbers.Count is below the child count of _PictureFrameList and return early if it is. The frames then keep whatever myLockNumber they had, and DrumDataCheck's myInputResults is left untouched rather than half-overwritten. The error already explains why. PictureRandomNumbers is then an empty list, which is what an outside reader of that field gets in the failure case. In every normal case it gets the same-sized list of distinct values as today.

Two examples. With three frames and the default range, the present code might produce [4, 8, 1] after a few retries. The new code draws from a pool of [1..9] and also yields three distinct values in 1..9, for instance [6, 2, 9]. The combination and frame numbers are set exactly as before. With ten frames and the default range, the present code never leaves the while loop. The new code logs "LockRandomData: 10 pictures need distinct numbers, but the range 1 to 9 only holds 9." and Start returns. If the designer sets MinLockNumber to 0, the pool holds ten values and all ten digits are handed out in shuffled order.

Three comments have to change. The header says each frame gets a distinct random number. It should now mention the configurable inclusive range, its 1 to 9 default, and that a too-small range logs an error and sets up no code. The in-loop comment claiming "the values run from 1 to 9" becomes false, so it is rewritten to explain that the pick runs from i to Pool.Count - 1. The new fields get a short comment on their inclusive bounds and the 0..9 limit.

Other parts stay as they are. GenerateLockCombination, SetUpPictureNumbers and SetUpCorrectCombination are untouched: they receive the same shapes of data as before whenever generation succeeds. The partial overwrite of only combination 0 is separate behaviour that this work does not touch. The only extra dependency is Mathf.Clamp, which comes from UnityEngine and is already imported.

A test should pin down several things. With the default range and N frames for N up to 9, PictureRandomNumbers has N entries, all distinct and all between 1 and 9. With MinLockNumber 2, MaxLockNumber 4 and three frames, the list is a permutation of 2, 3 and 4. With ten frames and the default range, Start completes rather than hanging, an error is logged and the list is empty. A range of 0 to 9 with ten frames yields every digit once.

@@ -1,6 +1,8 @@
 /*
  * Generates a fresh lock code at scene start. Each picture frame under PictureFrameList gets a
- * distinct random number. The correct combination is built by reading those numbers in the order
+ * distinct random number from the inclusive MinLockNumber..MaxLockNumber range (1 to 9 by default);
+ * if that range holds fewer values than there are frames, an error is logged and no code is set up.
+ * The correct combination is built by reading those numbers in the order
  * MainPictureController gives. That combination overwrites the start of DrumDataCheck's
  * InputResults in Start, before DrumDataCheck's first Update splits the list into combinations.
  */
@@ -10,6 +12,9 @@
 public class LockRandomData : MonoBehaviour {
 
     public List<int> PictureRandomNumbers = new List<int>();
+    // Inclusive range the picture numbers are drawn from. Kept within 0..9 so each number fits one drum.
+    public int MinLockNumber = 1;
+    public int MaxLockNumber = 9;
     List<int> LockRandomNumbers = new List<int>();
 	GameObject _PictureFrameList;
 	// Use this for initialization
@@ -23,20 +28,39 @@
 	
 	}
 
+	// Keeps the range usable while it is edited in the inspector.
+	void OnValidate () {
+		MinLockNumber = Mathf.Clamp(MinLockNumber, 0, 9);
+		MaxLockNumber = Mathf.Clamp(MaxLockNumber, MinLockNumber, 9);
+	}
+
 	List<int> GenerateNumbersForPictures(int TotalPictureNumber)
 	{
 		List<int> PictureNumbers = new List<int>();
 		
+        // Every value in the inclusive range is a candidate; each frame needs its own.
+        List<int> Pool = new List<int>();
+        for (int n = MinLockNumber; n <= MaxLockNumber; n++)
+        {
+            Pool.Add(n);
+        }
+
+        if (Pool.Count < TotalPictureNumber)
+        {
+            Debug.LogError("LockRandomData: " + TotalPictureNumber + " pictures need distinct numbers, but the range " + MinLockNumber + " to " + MaxLockNumber + " only holds " + Pool.Count + ".");
+            return PictureNumbers;
+        }
+
+        // Partial shuffle: swap a random remaining candidate into each position and keep it.
         int random ;
-        while (PictureNumbers.Count < TotalPictureNumber)
+        for (int i = 0; i < TotalPictureNumber; i++)
 		{
-            // The integer Random.Range excludes its upper bound, so the values run from 1 to 9.
-            random = Random.Range(1, 10);
-
-            if (!PictureNumbers.Contains(random)) 
-            {
-                PictureNumbers.Add(random);
-            }
+            // The integer Random.Range excludes its upper bound, so the pick runs from i to Pool.Count - 1.
+            random = Random.Range(i, Pool.Count);
+            int picked = Pool[random];
+            Pool[random] = Pool[i];
+            Pool[i] = picked;
+            PictureNumbers.Add(picked);
 		}
         return PictureNumbers;
 	}
@@ -84,6 +108,12 @@
     void SetUpAllRandomNumbersForLock()
     {
         PictureRandomNumbers = GenerateNumbersForPictures(_PictureFrameList.transform.GetChildCount());
+        if (PictureRandomNumbers.Count < _PictureFrameList.transform.GetChildCount())
+        {
+            // Without a number for every frame there is no solvable code, so the frames and the
+            // lock keep their earlier values; the error has already been logged.
+            return;
+        }
         LockRandomNumbers = GenerateLockCombination(((MainPictureController)_PictureFrameList.GetComponent(typeof(MainPictureController))).myPictureCorrectOrder, this.PictureRandomNumbers);
         SetUpPictureNumbers(PictureRandomNumbers);
         SetUpCorrectCombination(LockRandomNumbers);
